When a step particle arrives with needDestroy set, its teardown is fragile. Emission stops, but the object is destroyed as soon as its sound ends, or at once if there is no sound. Particles still in flight vanish abruptly. A looping audio clip keeps the object alive forever. If the object is disabled or deactivated while it waits, it is never destroyed. Reusing the same effect with another move while a destroy is pending lets the old destroy kill the new flight.

The effect should fade out cleanly, never linger without bound, and be safe to reuse.

Today the arrival handler in MoveToPoint runs the caller's callback first. Then, when needDestroy is true, it calls Stop on the particle system. If the audio source exists and is playing, it starts WaitAudioSourceForDestroy. Otherwise it calls Destroy immediately. The coroutine polls cachedAudioSource.isPlaying once per frame and destroys the object when the sound ends. That is the whole teardown story.

The first gap is the particles themselves. ParticleSystem.Stop with its default behaviour only stops emission. Particles that already exist keep living until their lifetime runs out, and that is the fade the Stop call is meant to give. Destroying the game object takes those particles with it. Take a trail whose particles live about a second and a clip that ends at the moment of arrival: the object goes away on the same frame and the whole trail pops out of existence. The teardown should wait for the particle system to report that nothing is alive, children included, as well as for the sound.

The second gap is that the wait has no bound. If the AudioSource is set to loop, isPlaying never turns false and the object stays in the scene forever. It keeps its audio source running and leaks one effect per step. A looping emitter whose particles never die would do the same once I wait on particles too. So I need an upper limit on how long a finished effect may linger. I am adding a private serialized field, maxDestroyDelay, defaulting to 5 seconds. It stays private so no caller's surface changes, but a designer can tune it per prefab. I treat a value of zero or less as "do not wait at all", which gives a clean way to opt out.

The third gap concerns disabling. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If a pool, a parent or a scene transition disables the effect while WaitAudioSourceForDestroy is polling, the coroutine silently dies and Destroy is never reached. The same thing has an even sharper form: the callback runs before destruction and may deactivate the object. StartCoroutine on an inactive object logs an error and starts nothing. To cover both, I remember the running routine in a Coroutine field. An OnDisable handler destroys the object straight away when a destroy is still pending. Before starting the wait at all, I check isActiveAndEnabled and destroy immediately if the behaviour cannot run coroutines.

The fourth gap is reuse. Nothing stops a caller from calling MoveToPoint again on the same controller, for example from the arrival callback or from a later step. If a destroy wait is already running from an earlier arrival, it will kill the object partway through the new flight. MoveToPoint should first cancel any pending destroy. I put that in a small CancelPendingDestroy helper, which calls StopCoroutine on the stored routine and clears the field. MoveToPoint calls it before SetActive, and the scheduling code calls it too, so two overlapping schedules never run side by side.

I considered simpler alternatives. The most obvious is Destroy(cachedGameObject, delay) with a delay computed from the clip length and the particle lifetime. That would also handle the disabled case, since a timed Destroy does not depend on coroutines. But it cannot be cancelled when the effect is reused. It also has to guess at startLifetime curves, sub-emitters and the clip's remaining time rather than observe them. Another option is the particle system's stop action set to destroy. That only watches particles, not audio, and it sets a component-wide behaviour that would fire even when needDestroy is false. Polling IsAlive(true) and isPlaying together inside the existing coroutine shape keeps the file's style, observes the real state, and stays cancellable.

The arrival branch becomes simpler. It still runs the callback first and still stops the particle system, so the comment about the callback seeing the object alive stays true. The branching about the audio source moves into a DestroyAfterEffects method. That method destroys at once when neither the sound nor any particle is alive, when the behaviour is inactive, or when maxDestroyDelay is not positive. Otherwise it stores the new routine. The old comment about waiting for the sound moves there and now speaks of both the sound and the particles in flight.

The coroutine, renamed to WaitEffectsForDestroy since it no longer waits only for audio, accumulates Time.deltaTime after each yielded frame. It loops while either IsAudioPlaying or AreParticlesAlive is true and the elapsed time is below maxDestroyDelay. Both helpers fold in their null checks, so an effect without an AudioSource or without a ParticleSystem still works. Before calling Destroy, the coroutine clears _destroyRoutine. That way the OnDisable triggered by the destruction sees nothing pending and does not issue a second Destroy. A second Destroy would be harmless, but clearing first keeps the state honest.

Scaled time is the right clock here. Particles simulate in scaled time by default. If the game is paused with a time scale of zero, the particles freeze too, and letting the cap expire during a pause would cut them off on resume. The cost is that a looping clip under a paused game lingers until the game resumes. I find that acceptable.

A worked example: the effect has a playing, non-looping clip with about 0.3 seconds left, and particles with a one-second lifetime. It is moved to (30, 40) over 0.2 seconds with needDestroy true. Under the present lines the object is destroyed after roughly 0.3 seconds of audio, while most of the trail is still visible. Under the new lines it lives until the last particle expires, about one second after arrival, and then it is destroyed. The same effect with the clip set to loop is never destroyed today. With the change it is destroyed five seconds after arrival.

A second example: needDestroy is true and the callback deactivates the game object, say to return it to a pool. Today the audio branch calls StartCoroutine on an inactive object, which fails with an error, and the object stays in the scene. The no-audio branch destroys it. With the change, isActiveAndEnabled is false, so the object is destroyed immediately and without error, whatever the audio state.

What callers see: the callback timing, the activation and Play at the start, the Stop on arrival, and the behaviour when needDestroy is false are all unchanged. So is the silent no-op when there is no CurveMover. The public cached properties keep their names. The only caller-visible difference is that destruction can come later than before, because particles are now waited for. It can also come sooner than before when the audio would run longer than maxDestroyDelay. The file header describes the teardown, so I update it to mention the particle wait, the cap and the cancellation on reuse.

For tests, the existing effect test that plays the audio, moves to (30, 40) over 0.2 seconds with destroy requested, and checks that the particle system plays and then stops still holds, since Stop is still called on arrival. Any assertion there that the object is gone right after the audio ends probably needs checking against the particle lifetime of the test object. New cases should pin down four things: that a looping clip no longer keeps the object past the cap; that deactivating the object in the callback destroys it; that disabling the object during the wait destroys it; and that a second MoveToPoint issued during a pending destroy keeps the object alive through the new flight.

@@ -2,8 +2,10 @@
  * Sends a particle effect along a curve to a point and can destroy it on arrival. Components are
  * looked up lazily and cached, and Awake mutes the audio when SoundManager has sound off.
  * MoveToPoint activates the object, starts the particles and hands the move to CurveMover. On
- * arrival, the caller's callback runs first. Then, if needDestroy is set, the particles stop and
- * the object is destroyed after any playing audio finishes.
+ * arrival, the caller's callback runs first. Then, if needDestroy is set, emission stops and the
+ * object is destroyed once any playing audio and all remaining particles have finished, or after
+ * maxDestroyDelay seconds at most. Calling MoveToPoint again cancels a pending destroy, and
+ * disabling the object while a destroy is pending destroys it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,13 @@
         }
     }
 
+    // Upper bound in seconds on how long a finished effect may linger for its sound and remaining
+    // particles; a looping clip or emitter would otherwise keep it alive forever.
+    [SerializeField]
+    private float maxDestroyDelay = 5f;
+
+    private Coroutine _destroyRoutine;
+
     private void Awake()
     {
         if(cachedAudioSource != null)
@@ -74,8 +83,20 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop on disable, so a pending destroy would otherwise never happen.
+        if(_destroyRoutine != null)
+        {
+            _destroyRoutine = null;
+            Destroy(cachedGameObject);
+        }
+    }
+
     public void MoveToPoint(Vector2 pos, float duration, bool needDestroy = false, System.Action callback = null)
     {
+        // A reused effect must not be destroyed by the teardown of its previous move.
+        CancelPendingDestroy();
         cachedGameObject.SetActive(true);
         if(cachedParticleSystem != null)
         {
@@ -99,28 +120,63 @@
                     {
                         cachedParticleSystem.Stop();
                     }
-                    // Destroying now would cut off the sound, so destruction waits until it ends.
-                    if(cachedAudioSource != null && cachedAudioSource.isPlaying)
-                    {
-                        StartCoroutine(WaitAudioSourceForDestroy());
-                    }
-                    else
-                    {
-                        Destroy(cachedGameObject);
-                    }
+                    DestroyAfterEffects();
                 }
             }, false);
         }
     }
 
-    private IEnumerator WaitAudioSourceForDestroy()
+    private void DestroyAfterEffects()
     {
-        // Polled once per frame; the particles have already been stopped.
-        while(cachedAudioSource.isPlaying)
+        // Destroying now would cut off the sound and the particles still in flight, so
+        // destruction waits until both have ended.
+        if(!IsAudioPlaying() && !AreParticlesAlive())
+        {
+            Destroy(cachedGameObject);
+            return;
+        }
+
+        // The callback may have deactivated the object, and an inactive object cannot run coroutines.
+        if(!isActiveAndEnabled || maxDestroyDelay <= 0f)
+        {
+            Destroy(cachedGameObject);
+            return;
+        }
+
+        CancelPendingDestroy();
+        _destroyRoutine = StartCoroutine(WaitEffectsForDestroy());
+    }
+
+    private void CancelPendingDestroy()
+    {
+        if(_destroyRoutine != null)
+        {
+            StopCoroutine(_destroyRoutine);
+            _destroyRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitEffectsForDestroy()
+    {
+        // Polled once per frame; emission has already been stopped, so the particles only fade out.
+        float elapsed = 0f;
+        while((IsAudioPlaying() || AreParticlesAlive()) && elapsed < maxDestroyDelay)
         {
             yield return null;
+            elapsed += Time.deltaTime;
         }
 
+        _destroyRoutine = null;
         Destroy(cachedGameObject);
     }
+
+    private bool IsAudioPlaying()
+    {
+        return cachedAudioSource != null && cachedAudioSource.isPlaying;
+    }
+
+    private bool AreParticlesAlive()
+    {
+        return cachedParticleSystem != null && cachedParticleSystem.IsAlive(true);
+    }
 }
